When SetStarted or SetEnded fails to add a row, the same error is reported twice and the caller receives an ApplicationFlowException wrapped in another one, so the real cause sits two levels down. If the failure comes earlier, while the user and file are looked up, it never reaches the debug log. Both methods also prepare their rows with separate copies of the same steps, which can drift apart. Any row failure should be logged once, reported once under the same code and wrapped once around the original exception. Row contents, column positions and State must stay as they are.

SetStarted and SetEnded do nearly the same work. Each looks up a user and a file from the flow, splits the program path into a name and a folder, and passes everything to addRow. Only two things really differ: the state and the exit code, which for a started row is always 0. Everything else is copied, down to the empty catch around FileInfo.

The visible fault is in the error handling around that shared work. addRow has its own catch, which writes to the debug log, calls PutError with code 20201584 and throws an ApplicationFlowException. Both callers then wrap their call to addRow in a second catch that calls PutError with the same code and throws another ApplicationFlowException around the first. The comment above the call in SetEnded already admits this: a failure there is reported again and wrapped a second time.

Take SetStarted("in.dat", "out.dat") while _ds is still null, with a usable flow and no transmission. Today NewRow is reached through a null reference, so addRow logs a NullReferenceException, reports its message and throws. SetStarted catches that, reports the message of the wrapper and throws a wrapper around the wrapper. One fault gives two reports, and the second probably says less than the first. With a single catch, the same call gives one log entry, one report with the null reference message, and one ApplicationFlowException holding the NullReferenceException directly.

The opposite gap shows up when the lookup fails. Suppose transmission is on and the third application of the sequence is not a Com. The cast throws an InvalidCastException before addRow is entered, so only the outer catch runs. That catch reports and wraps but has no DebugException call, so the debug log holds nothing about the cause. Under the new arrangement the cast runs inside addRow's try block, so this case is logged as well, and it is still reported once and wrapped once.

The cause is that preparing a row and inserting it sit in different methods, each feeling responsible for errors. I want one owner. addRow is the natural one, because its catch already does all three things and every row goes through it. If the preparation moves inside its try block, the catches in SetStarted and SetEnded have nothing left to do and can go.

A smaller remedy would be to let the outer catches pass an ApplicationFlowException through untouched. That stops the double report, but it keeps two copies of the lookup and path splitting, and each copy would still need its own debug logging. It would also make correctness depend on recognising the exception type. Removing the second catch altogether is simpler to reason about than teaching it when to stay quiet.

The argument list is part of the same problem. addRow takes twelve parameters, eleven of them strings, and the values are matched to columns purely by position in the call. Swapping two of them compiles and quietly writes a wrong row. Once preparation happens inside addRow, it only needs what the caller alone knows: input, output, state and exit code. Input and output are still two neighbouring strings, but that mirrors the public methods. The state can be passed as a States member, so an arbitrary text no longer fits there.

To keep addRow readable I split the filling by where the values come from. One step writes the flow's name, user and file; one writes the receive file name with the application's type and name; one writes the program name and folder; one writes what belongs to this particular run. The time stamp and the relation ID stay in addRow itself, since they belong to the row rather than to any of those sources. Each value is then assigned next to the Columns member it belongs to.

I considered a small holder class with one property per column, filled by the callers and handed to addRow. It would give names to the values, but it would also add a second list of the same fourteen columns to keep in step with the enum. Writing straight into the DataRow avoids that. It also removes any reason for the _present field: the row is only needed while it is being filled, so it can be a local variable handed from step to step, and a failed row is no longer left behind in the object.

The successful case must come out identical. With a program path of C:\jobs\conv.exe, SetEnded("in.dat", "out.dat", 4) gives ProgramName conv.exe, ProgramDirectoryName C:\jobs, the two file names, State Ended and ExitCode 4, both today and afterwards. The state is still stored as the member name through ToString, and the State property takes the same text only after the row has been added, so a failed call leaves it at its previous value.

Empty values need some care. The constructor starts _program as an empty string, and FileInfo throws an ArgumentException for that. Today the catch swallows it and both program columns receive empty strings. The step that fills them has to write those empty strings explicitly, because a column left unassigned would normally hold DBNull and could disappear from the saved XML. The same applies to user and file without transmission, so both are assigned in every case.

One detail of order shifts. The row is now created before the flow is read, whereas today the flow is read first. That matters only when two things are wrong at once, such as no DataSet and a wrong third application: the missing DataSet is then the fault that gets reported. The exception type the caller catches is the same, and when only one thing is wrong the same fault surfaces as before. I accept this, since creating a detached row adds nothing to the table.

What a caller can notice is therefore narrow. Code that looks two levels into the exception for an insertion failure would now find the cause one level up, which still has to be checked in whatever handles ApplicationFlowException. The public methods keep their signatures. StaticData constructs the object and calls Create on it, and the control code constructs, creates and disposes one; neither pattern is touched. The comments on the Columns enum and at the top of the file need rewording to fit.

Tests should pin the failures first. Calling SetStarted before Create should give exactly one report and an ApplicationFlowException whose direct cause is the NullReferenceException, and the same for SetEnded. A third application of the wrong type should give one debug entry and one report. Then a started and an ended row for the same run should be compared column by column, with and without transmission, including an empty program path, checking that the started row has exit code 0 and that State follows the latest row.

@@ -5,7 +5,8 @@
  * resource), Preset (which stores the flow, unit and program path), then SetStarted and SetEnded,
  * which each append one row, and finally Write to save. Rows are filled by column position, so the
  * Columns enum must match the column order of the embedded schema. Failures while adding rows are
- * logged, reported with an error code and rethrown as ApplicationFlowException.
+ * logged once, reported once with an error code and rethrown as one ApplicationFlowException that
+ * directly wraps the original exception.
  */
 using System;
 using System.Data;
@@ -33,10 +34,6 @@
         private DataSet _ds;
 
         /// <summary>
-        /// リアルタイム情報データのカレント行データ
-        /// </summary>
-        private DataRow _present;
-        /// <summary>
         /// Set only by the four-argument Preset; otherwise rows carry an empty string in this
         /// column.
         /// </summary>
@@ -68,8 +65,8 @@
         public enum Columns
         {
             /// <summary>
-            /// These are positions in Tables[0], and addRow indexes by them, so a schema with a
-            /// different column order would put values in the wrong columns.
+            /// These are positions in Tables[0]. addRow and the methods it calls index by them, so
+            /// a schema with a different column order would put values in the wrong columns.
             /// </summary>
             OutputDateTime = 0,
             Name=1,
@@ -91,53 +88,44 @@
         /// <summary>
         /// 新規作成行
         /// </summary>
-        /// <param name="name">応用D名社</param>
-        /// <param name="user">ユーザー</param>
-        /// <param name="file">ファイル</param>
-        /// <param name="receive">受信時見なおしファイル名</param>
-        /// <param name="aType">応用DタイプID</param>
-        /// <param name="aName">応用機能名</param>
-        /// <param name="program">プログラム名称</param>
+        /// <remarks>
+        /// SetStarted and SetEnded both add their row here. The flow, unit and program come from
+        /// the last Preset; only the values that differ from call to call are passed in.
+        /// </remarks>
         /// <param name="input">入力ファイル名</param>
         /// <param name="output">出力ファイル名</param>
         /// <param name="state">状態</param>
         /// <param name="rc">リターンコード</param>
-        private void addRow(string name,string user,string file,string receive
-            , string aType,string aName,string program,string progDir,string input,string output,string state,int rc)
+        private void addRow(string input, string output, States state, int rc)
         {
             Logging.DebugBegan();
             try
             {
                 // Requires Create to have run first; while _ds is still null this throws, and the
                 // error is reported as a memory-cause flow exception.
-                _present = _ds.Tables[0].NewRow();
-                _present[(int)Columns.OutputDateTime] = DateTime.Now;
-                _present[(int)Columns.Name] = name;
-                _present[(int)Columns.User] = user;
-                _present[(int)Columns.File] = file;
-                _present[(int)Columns.ReceiveDataFileName] = receive;
-                _present[(int)Columns.ApplicationType] = aType;
-                _present[(int)Columns.ApplicationName] = aName;
-
-                _present[(int)Columns.ProgramName] = program;
-                _present[(int)Columns.ProgramDirectoryName] = progDir;
-
-                _present[(int)Columns.InputDataFileName] = input;
-                _present[(int)Columns.OutputDataFileName] = output;
-                _present[(int)Columns.State] = state;
-                _present[(int)Columns.ExitCode] = rc;
+                DataRow row = _ds.Tables[0].NewRow();
+                row[(int)Columns.OutputDateTime] = DateTime.Now;
+
+                // Each step fills the columns that come from one source. They report nothing
+                // themselves, so any error they throw ends up in the catch below.
+                setFlow(row);
+                setApplication(row);
+                setProgram(row);
+                setRun(row, input, output, state, rc);
 
                 // Ties the row to the current log entries through the shared relation ID.
-                _present[(int)Columns.RelationID] = StaticData.Log.RelationID;
-
-                _ds.Tables[0].Rows.Add(_present);
+                row[(int)Columns.RelationID] = StaticData.Log.RelationID;
+
+                _ds.Tables[0].Rows.Add(row);
 
                 // The State property follows the most recent row: "Executing" after SetStarted and
                 // "Ended" after SetEnded.
-                _State = state;
+                _State = state.ToString();
             }
             catch (Exception ex)
             {
+                // The only place where a failed row is reported and wrapped; SetStarted and
+                // SetEnded let this exception pass unchanged.
                 Logging.DebugException(ex);
                 StaticData.PutError("20201584", ex.Message);
                 throw new ApplicationFlowException(Causes.Memory, ExceptionTypes.RealTimeInformation, ex);
@@ -164,6 +152,80 @@
         }
 
         /// <summary>
+        /// フローの名称、ユーザー、ファイルを行に設定
+        /// </summary>
+        /// <param name="row">設定先の行</param>
+        private void setFlow(DataRow row)
+        {
+            string user = string.Empty;
+            string file = string.Empty;
+
+            // Without transmission, user and file stay empty; otherwise they come from the third
+            // application of the sequence, which must be a Com or the cast throws.
+            if (StaticData.ExecutionType != ClassesV1.ApplicationFlowExecutionTypes.NoTransmission)
+            {
+                ClassesV1.Com ob = (ClassesV1.Com)_af.Sequence.Applications[2];
+                user = ob.User;
+                file = ob.File;
+            }
+
+            row[(int)Columns.Name] = _af.Name;
+            row[(int)Columns.User] = user;
+            row[(int)Columns.File] = file;
+        }
+
+        /// <summary>
+        /// 受信ファイル名と応用機能の情報を行に設定
+        /// </summary>
+        /// <param name="row">設定先の行</param>
+        private void setApplication(DataRow row)
+        {
+            row[(int)Columns.ReceiveDataFileName] = _receiveDataFileName;
+            row[(int)Columns.ApplicationType] = _au.ApplicationType;
+            row[(int)Columns.ApplicationName] = _au.Name;
+        }
+
+        /// <summary>
+        /// プログラムの名称とフォルダー名を行に設定
+        /// </summary>
+        /// <param name="row">設定先の行</param>
+        private void setProgram(DataRow row)
+        {
+            string program = string.Empty;
+            string progDir = string.Empty;
+
+            try
+            {
+                // Splits the program path into a name and a folder; a path that FileInfo does not
+                // accept leaves both empty instead of failing the row.
+                FileInfo fi = new FileInfo(_program);
+                program = fi.Name;
+                progDir = fi.DirectoryName;
+            }
+            catch { }
+
+            // Written even when empty, so that the columns never stay unset.
+            row[(int)Columns.ProgramName] = program;
+            row[(int)Columns.ProgramDirectoryName] = progDir;
+        }
+
+        /// <summary>
+        /// 実行ごとに異なるデータを行に設定
+        /// </summary>
+        /// <param name="row">設定先の行</param>
+        /// <param name="input">入力ファイル名</param>
+        /// <param name="output">出力ファイル名</param>
+        /// <param name="state">状態</param>
+        /// <param name="rc">リターンコード</param>
+        private void setRun(DataRow row, string input, string output, States state, int rc)
+        {
+            row[(int)Columns.InputDataFileName] = input;
+            row[(int)Columns.OutputDataFileName] = output;
+            row[(int)Columns.State] = state.ToString();
+            row[(int)Columns.ExitCode] = rc;
+        }
+
+        /// <summary>
         /// 行にデータを設定
         /// </summary>
         /// <param name="input">入力ファイル名</param>
@@ -172,47 +234,7 @@
         public void SetEnded(string input,string output,int rc)
         {
             Logging.DebugBegan();
-            try
-            {
-                string user = string.Empty;
-                string file = string.Empty;
-                // Without transmission, user and file stay empty; otherwise they come from the
-                // third application of the sequence, which must be a Com or the cast throws.
-                if (StaticData.ExecutionType !=
-                    Privano.Neo.Afp.DataAccess.ClassesV1.ApplicationFlowExecutionTypes.NoTransmission)
-                {
-                    Privano.Neo.Afp.DataAccess.ClassesV1.Com ob =
-                        (Privano.Neo.Afp.DataAccess.ClassesV1.Com)_af.Sequence.Applications[2];
-                    user = ob.User;
-                    file = ob.File;
-                }
-
-
-                string program = string.Empty;
-                string progDir = string.Empty;
-               
-                try{
-
-                    
-                    // Splits the program path into a name and a folder; any error leaves both
-                    // empty instead of failing the row.
-                    FileInfo fi = new FileInfo(_program);
-                    program = fi.Name;
-                    progDir = fi.DirectoryName;
-
-                }catch{}
-
-
-                // addRow wraps its own errors, so a failure there is reported again here and
-                // wrapped a second time.
-                addRow(_af.Name, user, file, _receiveDataFileName,_au.ApplicationType, _au.Name, program,progDir,input, output, States.Ended.ToString(), rc);
-
-            }
-            catch (Exception ex)
-            {
-                StaticData.PutError("20201584", ex.Message);
-                throw new ApplicationFlowException(Causes.Memory, ExceptionTypes.RealTimeInformation, ex);
-            }
+            addRow(input, output, States.Ended, rc);
         }
 
         /// <summary>
@@ -221,44 +243,9 @@
         public void SetStarted(string input,string output)
         {
             Logging.DebugBegan();
-            try
-            {
-
-
-                string user = string.Empty;
-                string file = string.Empty;
-                if (StaticData.ExecutionType !=
-                    Privano.Neo.Afp.DataAccess.ClassesV1.ApplicationFlowExecutionTypes.NoTransmission)
-                {
-                    Privano.Neo.Afp.DataAccess.ClassesV1.Com ob =
-                        (Privano.Neo.Afp.DataAccess.ClassesV1.Com)_af.Sequence.Applications[2];
-                    user = ob.User;
-                    file = ob.File;
-                }
-
-
-                string program = string.Empty;
-                string progDir = string.Empty;
-
-                try
-                {
-                    FileInfo fi = new FileInfo(_program);
-                    program = fi.Name;
-                    progDir = fi.DirectoryName;
-
-                }
-                catch { }
-
-                // A started row always has exit code 0; the real code is recorded by the later
-                // SetEnded row, so one run produces two rows.
-                addRow(_af.Name, user, file,_receiveDataFileName, _au.ApplicationType, _au.Name, program, progDir, input, output, States.Executing.ToString(), 0);
-
-            }
-            catch (Exception ex)
-            {
-                StaticData.PutError("20201584", ex.Message);
-                throw new ApplicationFlowException(Causes.Memory, ExceptionTypes.RealTimeInformation, ex);
-            }
+            // A started row always has exit code 0; the real code is recorded by the later
+            // SetEnded row, so one run produces two rows.
+            addRow(input, output, States.Executing, 0);
         }
 
 
@@ -335,7 +322,6 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
 
             _ds=null;
-            _present=null;
             _receiveDataFileName=string.Empty;
             _program = string.Empty;
             _au = null;
